The agent interface event factory is one wide interface. Code that only creates timeout events, only scene message events or only normative position events still has to depend on every build method there is, and a small stand-in for such code has to implement all of them.

Make it possible to depend on just the message, timeout or normative position part of the factory. The full factory must still offer every build method under its present name and return type, and must be usable wherever one of the smaller parts is expected. Ordinary calls and ordinary implementing classes should need no changes.

AgentInterfaceEventFactory is a flat interface whose build methods share nothing beyond taking no arguments and returning an empty event. buildSceneTimeoutEvent sits right before the methods for staying and going between scenes, buildReceivedSceneMessageEvent is in that same stretch, and the other two timeout methods come much later, just ahead of the normative position ones. The header names the subjects the events cover, but the type itself offers no way to ask for one of them.

The cost falls on whoever consumes or implements it. A component that only reports timeouts must take the whole factory as its dependency, so its signature says nothing about what it really creates. A hand-written test double is worse off, because a C# class has to supply every member of an interface it implements, however few of them the code under test calls.

I split by subject and let the full interface inherit the pieces. Messages, timeouts and normative positions separate cleanly: none of them is about an agent changing place. The scene, transition, protocol node and sub performative structure methods stay together in AgentInterfaceEventFactory, because movement crosses those subjects. ExitedSubPerformativeStructureEvent, for instance, carries a transition node, a final node, a role and agents, and cutting between such events would force most consumers to take several pieces at once.

The alternative is to keep the flat interface and declare separate small interfaces that repeat some of its methods. That leaves the full factory unrelated to the small ones, so an instance of it could not be passed where a small one is expected, and each signature would have to be kept in step in two places. Inheritance gives one declaration per method and an implicit conversion for free. Adding new members to the full interface, such as properties returning sub-factories, would break every implementing class, so I rule that out as well.

Two groupings need a decision. SubPerformativeStructureNodeTimeoutEvent mentions a structure and a timeout; I place it with the timeouts, next to SceneTimeoutEvent and SceneNodeTimeoutEvent, since a consumer dealing with expiry probably wants all three. CurrentPossibleMessagesInSceneEvent goes with the said, received and failed messages, because its subject is what can be said in a scene and not where the agent stands. Each method lands in exactly one interface, so no call through the full factory becomes ambiguous.

Take a class that has only buildNormativePositionAddedEvent and buildNormativePositionRemovedEvent. Under the present lines the only type it can declare is AgentInterfaceEventFactory, and the compiler rejects it for every other method it lacks. Under the new lines it declares AgentInterfaceNormativePositionEventFactory and is complete with those two. As a second example, factory.buildSceneTimeoutEvent() on a variable typed AgentInterfaceEventFactory compiles today and returns a SceneTimeoutEvent; afterwards it still compiles, resolves to the member inherited from AgentInterfaceTimeoutEventFactory, and returns the same type from the same implementation.

Compatibility has limits that I want to state plainly. A class that implements the methods as ordinary public members satisfies the inherited interfaces without any change, and that is probably how the concrete factory is written. An explicit implementation that qualifies a moved method with AgentInterfaceEventFactory would stop compiling, since the qualifier has to name the declaring interface. Reflection differs too: typeof(AgentInterfaceEventFactory).GetMethod("buildSceneTimeoutEvent") finds the method now and yields null once it is inherited, because lookup on an interface type does not include its base interfaces. Both uses still have to be checked for in the rest of the program, and assemblies compiled against the old shape need rebuilding.

The comments have to follow. The header speaks of a single factory, which stops being true, so it now explains that AgentInterfaceEventFactory builds every event and that three narrower ones exist beside it; it also adds messages to the subjects covered. Its remark that no build method takes arguments holds for all four interfaces and stays. The full interface gets a summary saying which methods it inherits, since a reader scanning its body for a timeout method would otherwise conclude that there is none.

There is no runtime logic here, so the tests worth having are mostly about shape. One should assign the concrete factory to each of the three narrow types and check that every build method there returns a non-null event. Another should declare a tiny class implementing only AgentInterfaceTimeoutEventFactory and hand it to code that asks for that type; that it compiles at all is the main point. A call to one moved method through a variable of the full type completes the set.

@@ -1,6 +1,8 @@
 /*
- * Factory with one build method per agent interface event type. The events cover scenes,
- * transitions, protocol nodes, sub performative structures, timeouts and normative positions. None
+ * Factories with one build method per agent interface event type. The events cover scenes,
+ * transitions, protocol nodes, sub performative structures, messages, timeouts and normative
+ * positions. AgentInterfaceEventFactory builds all of them; message, timeout and normative
+ * position events each have a narrower factory as well, for code that needs nothing else. None
  * of the build methods takes arguments, so callers fill in each returned event through its
  * setters.
  */
@@ -8,7 +10,14 @@
 
 namespace es.quatavan.welvinia.melbevan.abuilder.layers.@event.model
 {
-	public interface AgentInterfaceEventFactory
+	/// <summary>
+	/// Complete factory. It declares the events about scenes, transitions, protocol nodes and sub
+	/// performative structures, and inherits those about messages, timeouts and normative positions.
+	/// </summary>
+	public interface AgentInterfaceEventFactory :
+		AgentInterfaceMessageEventFactory,
+		AgentInterfaceTimeoutEventFactory,
+		AgentInterfaceNormativePositionEventFactory
 	{
 	    /// <summary>
 	    /// The returned event exposes setTransitionNode and setWays for the caller to fill in.
@@ -51,19 +60,9 @@
 		/// </summary>
 		JoinToTransitionFailedEvent buildJoinToTransitionFailedEvent();
 
-        ReceivedSceneMessageEvent buildReceivedSceneMessageEvent();
-		
-        SaidSceneMessageEvent buildSaidSceneMessageEvent();
-
-        SaySceneMessageFailedEvent buildSaySceneMessageFailedEvent();
-
-        SceneTimeoutEvent buildSceneTimeoutEvent();
-        
         StayAndGoSceneFailedEvent buildStayAndGoSceneFailedEvent();
 		
         StayedAndGoneSceneEvent buildStayedAndGoneSceneEvent();
-
-		CurrentPossibleMessagesInSceneEvent buildCurrentPossibleMessagesInSceneEvent();
 
         MovedToSubPerformativeStructureEvent buildMovedToSubPerformativeStructureEvent();
 
@@ -72,11 +71,39 @@
         /// separately.
         /// </summary>
         ExitedSubPerformativeStructureEvent buildExitedSubPerformativeStructureEvent();
+	}
+
+	/// <summary>
+	/// Builds the events about messages said, received or possible in a scene.
+	/// </summary>
+	public interface AgentInterfaceMessageEventFactory
+	{
+        ReceivedSceneMessageEvent buildReceivedSceneMessageEvent();
+
+        SaidSceneMessageEvent buildSaidSceneMessageEvent();
+
+        SaySceneMessageFailedEvent buildSaySceneMessageFailedEvent();
+
+        CurrentPossibleMessagesInSceneEvent buildCurrentPossibleMessagesInSceneEvent();
+	}
+
+	/// <summary>
+	/// Builds the timeout events of scenes, scene nodes and sub performative structure nodes.
+	/// </summary>
+	public interface AgentInterfaceTimeoutEventFactory
+	{
+        SceneTimeoutEvent buildSceneTimeoutEvent();
 
         SceneNodeTimeoutEvent buildSceneNodeTimeoutEvent();
 
         SubPerformativeStructureNodeTimeoutEvent buildSubPerformativeStructureNodeTimeoutEvent();
+	}
 
+	/// <summary>
+	/// Builds the events about normative positions being added or removed.
+	/// </summary>
+	public interface AgentInterfaceNormativePositionEventFactory
+	{
         NormativePositionAddedEvent buildNormativePositionAddedEvent();
 
         NormativePositionRemovedEvent buildNormativePositionRemovedEvent();
